Configuration values held as text are not read dependably. Decimal text is parsed with the workstation's regional settings, so "2.5" shows as 25 under German settings. Whole-number fields go blank for text such as "2.0", although the number 2.5 is accepted and rounded. Date fields go blank for any text at all.

Point-decimal text should give the same number on every machine, whole-number fields should round numeric text as they round numbers, and year-first ISO-style dates should be understood. Text in local number notation must keep working, and unreadable or ambiguous date text should still show blank.

The three coercing converters agree on values that already have a numeric or date type, but they treat text in three different ways. DoubleConverter passes the value to System.Convert.ToDouble, IntConverter passes it to System.Convert.ToInt32, and DateTimeConverter only unboxes. A configuration value that is held as text therefore shows, goes blank or shows wrongly depending on the field type and on the machine.

The decimal case is the worst because it fails silently. Convert.ToDouble on a string parses with the current culture and permits group separators. Under de-DE the point is the group separator, and .NET does not check where groups fall, so "2.5" comes out as 25. There is no exception for the catch to swallow and no blank field to warn anyone; the view simply shows a number ten times too large.

The whole-number case fails visibly but is inconsistent. The existing comment says fractional values round, with 2.5 becoming 2 and 3.5 becoming 4, and that holds for a boxed double. The string "2.5" goes to an integer parse, which rejects the decimal point, so the result is null. Even "2.0", which is a whole number by any reading, gives a blank.

Dates do not accept text at all. The cast succeeds only for a boxed DateTime, as the comment there says, so "2021-03-04" throws an InvalidCastException and ends as null. That form is the most common way to write a date as text, and it has only one sensible reading.

The obvious candidate for a fix is the culture that the IValueConverter contract hands to every Convert call. I decide against it. That culture describes how the binding displays things, and in WPF it comes from the element's Language, which defaults to en-US whatever the user's settings are. It says nothing about how the text was written, and with group separators permitted it would turn "2,5" into 25 for a German user who gets 2.5 today.

So for numbers I read the text in invariant notation first, without group separators, and only when that fails in the current culture. Leaving out group separators in the first attempt is what makes the order safe: "2,5" is not valid there, so it falls through to the local reading. Under de-DE, "2.5" changes from 25 to 2.5, while "2,5" still gives 2.5 and "1.234,5" still gives 1234.5. Under en-US, "1,234" still gives 1234 in a decimal field.

One result changes on purpose and deserves to be stated plainly. Under de-DE the text "1.234" gives 1234 today and will give 1.234. The two readings cannot both be honoured, and a point as the decimal mark is what makes the value the same on every machine. Comma notation, on the other hand, stays dependent on the workstation, because I keep it only for compatibility.

IntConverter uses the same reader and then lets Convert.ToInt32 round the double, so text follows the very rule the comment already describes: "2.5" gives 2 and "3.5" gives 4. The local attempt must not accept group separators here, though. Today "2,5" under en-US is null in a whole-number field, and permitting groups would turn it into 25, which is the very fault I am removing elsewhere. That is why the caller states which number styles the local attempt may use: IntConverter passes plain Float, and DoubleConverter adds AllowThousands to keep what it accepts now.

Going through double loses nothing for whole numbers, since every 32-bit integer is exactly representable. Text beyond the int range makes Convert.ToInt32 throw an overflow, as does "NaN", and both end in the existing catch. A small consequence of the Float style is that exponent text such as "1e3" now gives 1000 in a whole-number field. I accept that, because decimal fields already read it so.

For dates I take only year-first forms: a plain date, a date with a time after a space, and the ISO form with a T, optional fractional seconds and an optional zone. I do not fall back to the current culture as I do for numbers. No date text works today, so there is nothing to preserve, and "05/04/2020" would mean April on one machine and May on another. A blank field is more honest than a guess. The invariant culture also keeps the year Gregorian under cultures such as th-TH. RoundtripKind keeps a trailing Z as UTC, while an explicit offset is converted to local time, so it still names the same instant.

The shared reading goes into one small internal class that throws on bad input, because each converter already wraps its work in a try with an empty catch and yields null on failure. Numbers and dates that arrive in their own types still take the same calls as before, and the converters keep their names, so bindings need no attention. The opening comment and the comments in the int and date converters describe the old treatment of text, so they have to move along with the behaviour.

A test should set the current culture explicitly, since the fault hides on an English machine. Under de-DE it should pin "2.5" and "2,5" to 2.5 in the decimal converter, and "2.5" to 2 in the whole-number one. Under en-US it should pin "1,234" to 1234 as a decimal and "2,5" to null as a whole number. For dates, "2021-03-04" should give midnight on 4 March 2021 under any culture, "05/04/2020" should stay null, and a boxed DateTime should come through untouched.

@@ -1,7 +1,8 @@
 /*
  * WPF value converters for bindings in the configuration views. One converter tests whether an
  * item is an ApplicationConfigParameter. The others coerce values to int, double or DateTime,
- * return null when the conversion fails, and pass values back unchanged.
+ * whether they are held in such a type or as text, return null when the conversion fails, and
+ * pass values back unchanged.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,51 @@
         }
     }
 
+    /// <summary>
+    /// Reads numbers and dates that are held as text. Both methods throw when the text cannot be
+    /// read; the converters turn that into null.
+    /// </summary>
+    internal static class StoredTextReader
+    {
+        // Year-first forms only. Forms such as 05/04/2020 mean different days in different
+        // regions and are refused rather than guessed at.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Reads a number, with a point as the decimal mark if possible and otherwise in the
+        /// notation of the current culture, where localStyles tells what is allowed.
+        /// </summary>
+        public static double ReadNumber(string text, NumberStyles localStyles)
+        {
+            double number;
+            // No group separators here, so that "2,5" is left to the current culture.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return double.Parse(text, localStyles, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a year-first date with an optional time, the same way under every culture.
+        /// </summary>
+        public static DateTime ReadDate(string text)
+        {
+            return DateTime.ParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+        }
+    }
+
+    /// <summary>
+    /// Coerces numbers and numeric text to int, rounding fractions.
+    /// </summary>
     internal class IntConverter : IValueConverter
     {
         public IntConverter()
@@ -50,8 +96,14 @@
                 if (value != null)
                 {
                     // Convert.ToInt32 rounds fractional values, so 2.5 becomes 2 and 3.5 becomes
-                    // 4. Text that cannot be parsed and values that overflow are caught below and
-                    // give null.
+                    // 4, whether they come as numbers or as text. Text that cannot be parsed and
+                    // values that overflow are caught below and give null.
+                    string text = value as string;
+                    if (text != null)
+                    {
+                        // Without group separators, or "2,5" could be read as 25.
+                        return System.Convert.ToInt32(StoredTextReader.ReadNumber(text, NumberStyles.Float));
+                    }
                     return System.Convert.ToInt32(value);
                 }
             }
@@ -66,6 +118,9 @@
         }
     }
 
+    /// <summary>
+    /// Coerces numbers and numeric text to double.
+    /// </summary>
     internal class DoubleConverter : IValueConverter
     {
         public DoubleConverter()
@@ -77,6 +132,11 @@
             {
                 if (value != null)
                 {
+                    string text = value as string;
+                    if (text != null)
+                    {
+                        return StoredTextReader.ReadNumber(text, NumberStyles.Float | NumberStyles.AllowThousands);
+                    }
                     return System.Convert.ToDouble(value);
                 }
             }
@@ -90,6 +150,9 @@
         }
     }
 
+    /// <summary>
+    /// Passes on DateTime values and reads year-first date text.
+    /// </summary>
     internal class DateTimeConverter : IValueConverter
     {
         public DateTimeConverter()
@@ -101,8 +164,13 @@
             {
                 if (value != null)
                 {
-                    // An unboxing cast: only a boxed DateTime succeeds. A string or any other type
-                    // throws, which is caught and gives null.
+                    string text = value as string;
+                    if (text != null)
+                    {
+                        return StoredTextReader.ReadDate(text);
+                    }
+                    // An unboxing cast: only a boxed DateTime succeeds. Any other type throws,
+                    // which is caught and gives null, as does text that is no year-first date.
                     return (DateTime)value;
                 }
             }
